When the sales report criteria form opens, one failure anywhere in its setup abandons everything after it. An unreadable edit-permission setting or an empty user table costs the user the whole criteria layout, and the message is only the raw exception text, with no hint of the step or report. A report key the form does not know opens silently with default criteria. Independent steps should survive each other's failures, and the user should get one message naming the report and what failed. Without users the user filter should be off; if the criteria setup itself fails, running the report or chart should be blocked.

Load does several jobs under one try: it reads chkEdit_Prints to decide whether tolBtn_Edit is enabled, appends the Persian report name to the title, binds cmbUser to the users, and then runs the switch on Type_Call_This_Page that lays out the criteria. Only the last of these is essential to the form. The first and third are side features, yet they sit in front of it, so any exception they throw jumps straight to the catch and the switch never runs.

The catch itself hands ex.Message to the message box and nothing more. That text comes from the framework or the database, so it describes a symptom without saying which step broke or which report was being opened. The form then stays open in whatever state it had reached, with every button as it was, and the person in front of it has no way to tell a cosmetic loss from a criteria form that cannot be trusted.

Take a chkEdit_Prints value of "1". Convert.ToBoolean on that string throws a FormatException, because it accepts only the true and false words. Under the present lines the title never gets its report name, the users are never queried and no criteria list is chosen. All of that is lost over a flag that only governs an edit button. With the new lines the exception is caught inside Load_Edit_Permission, the button keeps its state, and the remaining steps run as if the flag had been fine.

The second example is a users table with no rows. The query succeeds and the binding succeeds, but SelectedIndex = 0 on an empty combo throws an ArgumentOutOfRangeException, so again the switch is skipped. The new Load_Users looks at cmbUser.Items.Count before selecting. With a count of zero it records a plain sentence saying that no user was found and the filter is off. With one or more users it selects index 0 exactly as today and returns.

I check the combo's item count and not the row count of dtUsers because it is the very condition the SelectedIndex setter depends on. It also covers the case where select hands back no table at all, which may happen if that method swallows its own database errors; I still have to check that. A count on dtUsers.Rows would turn that case into a null reference and a worse message. The wording therefore speaks of no user being found for the filter, not of an empty table.

When there are no users, or the query throws, the user filter cannot do anything sensible. Leaving chkUser tickable would enable a combo with no selection, and the report would probably then be built with an empty user ID. So on both failing paths I untick and disable chkUser and disable cmbUser. I set cmbUser.Enabled directly and do not rely on the checkbox event, since no event fires when the box is already unticked.

The switch has no default branch, and the comment above it admits that an unmatched key leaves the designer layout and an all-empty JugArr. The main reports form passes the selected tree node's Name as the key and its Text as the Persian title, so a renamed or newly added node reaches this form without any compile-time warning. A default branch that records the key gives a maintainer the one fact needed to find the mismatch, at the moment someone opens that node.

For an unknown key I warn but leave the report buttons alone. Other code may still serve such a key with the designer layout, and nothing here proves that it does not, so blocking it could take away something that works. The visible difference is that opening a report whose key has no case now produces a message where there was silence. Whether any node in present use falls into that group is worth checking against the tree.

An exception inside the switch is a different matter. Most cases move a list and a panel forward, write JugArr rows and then select item 0, and many also trim or relabel items, so a throw midway leaves labels and flags that may not agree with each other. Running a report from that state could print figures under the wrong criteria. The catch now disables tolBtn_Report and tolBtn_Nemodar as well as recording the failure, and the message says so, so the greyed buttons are not a puzzle.

I considered wrapping each step in its own try with its own message box, which is the smallest step away from the present style. If the database is unreachable, though, the user query fails and the criteria setup may fail too, and the user would click through a row of dialogs before the form appears. Collecting the texts in a Load_Errors list and showing them once at the end keeps it to one dialog, whatever the number of failures.

Show_Load_Errors puts the Persian report name on the first line and each failure on its own line below. It returns at once when the list is empty, so a clean load shows nothing, as now. It uses the same FarsiMessageBox call with the same title, button texts, icon and alignment as the existing catch. I do need to look at how that box renders several lines, because until now it has only received a single exception text here.

The order of the steps stays the same: permission, title, users, array initialisation, switch. Moving the permission read in front of the try changes nothing for a good value, since the helper runs the same conversion and the same assignment. The title is now extended even when the permission read fails, which is the right outcome. The query text, DisplayMember and ValueMember are carried over unchanged, so the selected value of the combo remains the user ID.

Several comments would become false and have to move with the code. The one at the top of Load says that any exception stops the rest, which no longer holds for the first steps. The one at the binding says an empty table sends control to the catch. The one above the switch describes the unmatched key as silent. The header and the field summary for the two keys also gain a short mention of the collected message and of the Persian name that heads it.

Tests should pin down one form per failure. With "1" as the setting, the title still ends in the report name, the criteria list is set up, and one message mentions chkEdit_Prints. With no users, chkUser and cmbUser are disabled and the report buttons are untouched. With an unknown key, the message contains that key. With an exception forced in a case, tolBtn_Report and tolBtn_Nemodar are disabled. With two failures there is still one dialog, and with none there is no dialog at all.

@@ -5,7 +5,8 @@
  * panel are brought to the front, which list entries are removed or relabelled, and which JugArr
  * rows receive "True"/"False" or number texts. For most keys it finally selects the list's first
  * entry and calls that list's SelectedIndexChanged handler directly. The constructor must store
- * the key before Load runs, because the switch reads it.
+ * the key before Load runs, because the switch reads it. Load collects the failure of each step
+ * and shows all of them in one message at the end.
  */
 using ClassLayer;
 using DorlaRex;
@@ -89,7 +90,8 @@
         tbl_Log_Class log_class = new tbl_Log_Class();
         /// <summary>
         /// Both keys stay empty until the constructor assigns them. Type_Call_This_Page drives the
-        /// switch in Load, and the Persian one is appended to the window title.
+        /// switch in Load, and the Persian one is appended to the window title and heads the
+        /// message that Load shows when a step fails.
         /// </summary>
         string Type_Call_This_Page="", Type_Call_This_Page_Persian = ""; ShamsiDate Shamsi_Date = new ShamsiDate();
         Number_To_Harf_Class Number_To_Horof = new Number_To_Harf_Class();
@@ -118,26 +120,19 @@
         }
         private void frmMoshtary_Forosh_Load(object sender, EventArgs e)
         {
-            // Any exception stops the rest of Load and is shown in the catch below, leaving the
-            // form partly configured. This covers an empty settings table, a chkEdit_Prints text
-            // that Convert.ToBoolean cannot parse, an empty user table, or a list with too few
-            // items for an index assignment. The edit button is only ever enabled here, never
-            // disabled, so when the setting is false it keeps whatever state the designer gave it.
+            // Failures are collected here and shown once at the end. The edit permission and the
+            // user list handle their own errors, so neither can stop the criteria setup. An
+            // exception in the setup itself, such as a list with too few items for an index
+            // assignment, ends in the catch below.
+            List<string> Load_Errors = new List<string>();
+            Load_Edit_Permission(Load_Errors);
             try
             {
-                //صحت سنجی کردن اینکه آیا مجوز ویرایش و چاپ دارد یا خیر
-                if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString())) tolBtn_Edit.Enabled = true;
-
                 // The Persian report name follows the designer title after a " _ " separator.
                 this.Text += " _ " + Type_Call_This_Page_Persian;
                 #region بارگزاری دیتابیس مربوطه
-                // The query returns every user with the username and row ID, and nothing is
-                // filtered.
-                dtUsers = Forosh_class.select("SELECT Username,ID_tbl_Users from tbl_Users");
-                // With ValueMember set to ID_tbl_Users, the combo's SelectedValue is the user ID
-                // while the username is displayed. Setting SelectedIndex to 0 throws when
-                // tbl_Users has no rows, which sends control to the catch before the switch runs.
-                cmbUser.DataSource = dtUsers; cmbUser.DisplayMember = "Username"; cmbUser.ValueMember = "ID_tbl_Users"; cmbUser.SelectedIndex = 0;
+                // A failed query or an empty user table only switches the user filter off.
+                Load_Users(Load_Errors);
                 #endregion
                 #region ست کردن مقادیر اولیه آرایه
                 // This must precede the switch, because the cases assign JugArr[n][k] directly and
@@ -147,8 +142,8 @@
                 #endregion
                 // Each case follows the same pattern: bring one list and one panel to the top of
                 // the z-order, trim or relabel list items, write JugArr rows, then select item 0.
-                // A key that matches no case leaves the form with the designer layout and an
-                // all-empty JugArr.
+                // A key that matches no case reaches default, which reports the key and leaves the
+                // form with the designer layout and an all-empty JugArr.
                 switch (Type_Call_This_Page)
                 {
                     #region گزارش های فروش
@@ -413,9 +408,60 @@
                         break;
                         #endregion
                         #endregion
+                    default:
+                        Load_Errors.Add("برای کلید گزارش (" + Type_Call_This_Page + ") فیلتری تعریف نشده است.");
+                        break;
                 }
             }
-            catch (Exception ex) { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+            catch (Exception ex)
+            {
+                // The lists and JugArr may be only half set here, so no report or chart may be
+                // built from them.
+                tolBtn_Report.Enabled = false; tolBtn_Nemodar.Enabled = false;
+                Load_Errors.Add("تنظیم فیلترهای گزارش کامل نشد و دکمه های گزارش و نمودار غیرفعال شدند: " + ex.Message);
+            }
+            Show_Load_Errors(Load_Errors);
+        }
+        /// <summary>
+        /// Enables the edit button when the chkEdit_Prints setting is true. The button is never
+        /// disabled here, so when the setting is false or cannot be read it keeps whatever state
+        /// the designer gave it.
+        /// </summary>
+        private void Load_Edit_Permission(List<string> Load_Errors)
+        {
+            try
+            {
+                //صحت سنجی کردن اینکه آیا مجوز ویرایش و چاپ دارد یا خیر
+                if (Convert.ToBoolean(GlobalVars.dtSettings.Rows[0]["chkEdit_Prints"].ToString())) tolBtn_Edit.Enabled = true;
+            }
+            catch (Exception ex) { Load_Errors.Add("تنظیم مجوز ویرایش چاپ (chkEdit_Prints) خوانده نشد: " + ex.Message); }
+        }
+        /// <summary>
+        /// Binds every user to cmbUser, with the username displayed and the user ID as the
+        /// SelectedValue, and selects the first one. Without any user the filter is switched off.
+        /// </summary>
+        private void Load_Users(List<string> Load_Errors)
+        {
+            try
+            {
+                dtUsers = Forosh_class.select("SELECT Username,ID_tbl_Users from tbl_Users");
+                cmbUser.DataSource = dtUsers; cmbUser.DisplayMember = "Username"; cmbUser.ValueMember = "ID_tbl_Users";
+                // Setting SelectedIndex to 0 on an empty combo would throw.
+                if (cmbUser.Items.Count > 0) { cmbUser.SelectedIndex = 0; return; }
+                Load_Errors.Add("هیچ کاربری برای فیلتر کاربر یافت نشد و این فیلتر غیرفعال شد.");
+            }
+            catch (Exception ex) { Load_Errors.Add("فهرست کاربران بارگذاری نشد و فیلتر کاربر غیرفعال شد: " + ex.Message); }
+            chkUser.Checked = false; chkUser.Enabled = false; cmbUser.Enabled = false;
+        }
+        /// <summary>
+        /// Shows all collected failures in one message headed by the Persian report name. Nothing
+        /// is shown when every step succeeded.
+        /// </summary>
+        private void Show_Load_Errors(List<string> Load_Errors)
+        {
+            if (Load_Errors.Count == 0) return;
+            string Error_Text = "گزارش " + Type_Call_This_Page_Persian + ":" + Environment.NewLine + string.Join(Environment.NewLine, Load_Errors.ToArray());
+            FarsiMessageBox.MsgBox.ShowMessage(0, Error_Text, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
         /// <summary>
         /// The user filter combo is editable only while the checkbox is ticked. Unticking disables
